In the booster shop offer window the three package buttons are all created at the same spot, the window's origin. The Play, Login and Invite tasks of the quest window are stacked the same way. Anything that goes by position cannot tell them apart. Give each button and each task its own place, and leave parts that ask for no place where they are now.

Every named child in these windows comes from OfferPart, which takes only a parent and a name. It creates a fresh object and attaches it with SetParent(parent, false), so the child keeps a zero local position and lands on the parent's origin. That is fine for a lone part, but the booster loop calls it once per package under window.transform, and the quest loop calls it once per task under window.transform. Neither gives a position next to the call, so the three siblings in each window coincide. The window classes might move their children themselves. I doubt it, but it is worth checking before settling the numbers.

The need is the same in both loops, so I want the place to be something a caller can state when it asks for the part. I give OfferPart two optional arguments, x and y, both zero by default. The alternative is to assign localPosition after each call, but that puts the part at the origin first and moves it later. Inside OfferPart the position can be set right after SetParent and before AddComponent, so a component that reads its transform when it wakes already finds the final place. Optional arguments also suit existing source: a call with a parent and a name still compiles and still gets a part at the origin, because assigning a zero vector there changes nothing.

For the booster window I choose a row: x is (i - 1) * 200 and y is -150. With i = 0 the button sits at (0, 0) today and at (-200, -150) afterwards; i = 1 gives (0, -150) and i = 2 gives (200, -150). The row is dropped below the origin on purpose, since the middle button would otherwise still lie on the window's own centre, where the close button should be.

For the quest window a column reads better, as the tasks form a list. I derive y from how many nodes TaskNodes already holds, 300 - Count * 100, which works because each node is added at the end of its own pass. Play gets (0, 300), Login (0, 200) and Invite (0, 100), where all three get (0, 0) today. The last one stays above the origin, which leaves that spot to the get button. Each task's button is a child of its node and asks for no place, so it moves along with the node and needs no numbers of its own. Names, order in the list and the fields being filled are untouched.

A test should build both windows and check that the three local positions in each are distinct and match these values, and that PlayButton keeps a zero local position under its node. It should also pin the default: a part requested without coordinates sits at its parent's origin. The spacing itself is a judgement about button size, so 200 and 100 may deserve a look on screen.

@@ -50,7 +50,9 @@
         var type = (BonusPackageType)i;
         // The array is typed BonusPackageButton yet holds BoosterShopOffer2016Button, so the
         // assignment shows the latter derives from it.
-        var button = buttons[i] = OfferPart<BoosterShopOffer2016Button>(window.transform, type.ToString());
+        // The buttons stand in a row centred on x, 200 units apart, and 150 below the window's
+        // origin, which is left to CloseButton.
+        var button = buttons[i] = OfferPart<BoosterShopOffer2016Button>(window.transform, type.ToString(), (i - 1) * 200, -150);
         OfferSet(button, "_type", type);
         OfferSet(button, "_mainButton", button.gameObject.AddComponent<tk2dUIItem>());
         var text = OfferPart<TextMeshController>(button.transform, "BuyFor");
@@ -81,7 +83,9 @@
       // finds only public fields, so PlayButton, LoginButton and InviteButton must be public.
       foreach (var task in new[] { "Play", "Login", "Invite" })
       {
-        var node = OfferPart<UIStateCompleteController>(window.transform, task + "Task");
+        // The tasks stand in a column above GetButton, which is at the origin: Play at y 300,
+        // Login at 200, Invite at 100. Each task's button is at its node's own origin.
+        var node = OfferPart<UIStateCompleteController>(window.transform, task + "Task", 0, 300 - window.TaskNodes.Count * 100);
         var button = OfferPart<tk2dUIItem>(node.transform, task + "Button");
         OfferSet(node, "ClickHandler", button);
         OfferSet(node, "Button", button.gameObject);
@@ -261,12 +265,15 @@
   }
 
   /// <summary>
-  /// An object under the parent carrying the component (the object's own Transform for Transform).
-  /// </summary>
-  private static T OfferPart<T>(Transform parent, string name) where T : Component
+  /// An object under the parent carrying the component (the object's own Transform for Transform),
+  /// placed at x and y relative to the parent; at the parent's origin when they are left out.
+  /// </summary>
+  private static T OfferPart<T>(Transform parent, string name, float x = 0, float y = 0) where T : Component
   {
     var go = new GameObject(name);
     go.transform.SetParent(parent, false);
+    // Placed before the component is added, so its Awake already sees the final position.
+    go.transform.localPosition = new Vector3(x, y, 0);
     // A new GameObject already has a Transform, so for T = Transform, GetComponent returns it and
     // nothing is added; any other T is added.
     return go.GetComponent<T>() ?? go.AddComponent<T>();
